A battle perk can run out for good, through its one-shot convention or its actions' use limits, but outside code has no way to tell. Let callers ask a perk whether it is used up, so battle screens can stop presenting dead perks as active. Perk behaviour in battle stays unchanged.

The perk already holds everything needed to answer the question, but keeps it to itself. In ApplyToUnit an action is passed over when its maxUse is above 0 and useNum has reached it. That comparison sits inline in the loop, so a spent action is silently skipped and nothing outside learns of it. The one-shot case is similar: the convention's one flag and bOneActionComplite together say the perk is finished, with no public way to read that.

I want a public query, IsSpent, that answers for the whole perk. It is true when the one-shot has been used, or when every action has reached its limit. The per-action comparison moves into a small private helper that both the loop and the query call. Exposing useNum instead would push the limit rule onto each caller, and a second copy of the comparison could drift from the one that really decides what runs. A method rather than a stored flag also adds no new state to a serializable class.

Take two actions with maxUse 2 and 0, a convention without the one flag, and useNum at 2. Today the first is skipped, the second still runs, and a caller can learn neither. With the change the loop decides the same, and the query returns false because a maxUse of 0 means no limit. If both actions have maxUse 2, the query is false at useNum 1 and true at useNum 2.

Before Init the configs are not resolved, so the query returns false instead of reading them. A perk with an empty action list counts as spent, which is fair since it can do nothing. The perks that callers build by setting convetion and actions need no change. A test should pin the step from 1 to 2 uses, the mixed limited and unlimited case, a used one-shot, and the answer before Init.

@@ -80,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// True when no later event can make this perk act: its one-shot convention has fired, or
+		/// every action has reached its maxUse. Always false before Init.
+		/// </summary>
+		public bool IsSpent()
+		{
+			if ( !bInit )
+			{
+				return false;
+			}
+			if ( convetionCfg.one && bOneActionComplite )
+			{
+				return true;
+			}
+			return Array.TrueForAll( actionsCfg, IsActionSpent );
+		}
+
+		bool IsActionSpent( PerkActionCfg _action )
+		{
+			return _action.maxUse > 0 && useNum >= _action.maxUse;
+		}
+
+		/// <summary>
 		/// Entry point for every subscribed event. The raising unit is not used: the actions always
 		/// go to the owner.
 		/// </summary>
@@ -198,7 +220,7 @@
 		{
 			foreach ( PerkActionCfg action in actionsCfg )
 			{
-				if ( action.maxUse > 0 && useNum >= action.maxUse )
+				if ( IsActionSpent( action ) )
 				{
 					continue;
 				}
